The points exchange statistics report only fills in the record count. The footer in the JSON payload carries the totals for exchanged quantity and exchanged points, and the printed report never shows them. It would have to add up the rows itself, which are text, to get them.

The server's totals should reach the template, so a layout can print them by writing [ExcNumTotal] and [ExcPointTotal] in a text object. A payload without a footer, or with an empty one, must still print, with both totals at zero. Templates that ignore the totals must print exactly as before.

Today `ToPrint` uses two parts of the deserialized `MemGiftLists`. It writes `total` into the text object `Text25`, which it finds inside the fourth child of the first page. It also registers `rows` as data source "v" and binds that to the band `Data1`. The `footer` list is read from JSON into `MemGiftListFooter` objects, with decimal `ExcNum` and `ExcPoint`, and then nothing uses it. The server's totals are parsed and then dropped.

The template cannot easily rebuild those totals. In `MemGiftListInfo` the same two fields are strings, so a FastReport total over the "v" source would first have to convert each row's text. Also, the footer may cover more than the rows in a given payload. The footer is the authoritative figure, and it is the one to print.

I want the totals to reach the template without tying the code to a new object position or object name. I could copy the `Text25` approach and look up two more text objects by name, then cast and assign them. That approach already makes the report fail when the layout moves Text25 out of the fourth child of the first page. It would also make every existing template that lacks those objects throw before printing. Report parameters avoid both problems. FastReport's `SetParameterValue` creates the parameter when the dictionary lacks it. A template that never mentions `[ExcNumTotal]` or `[ExcPointTotal]` is therefore unaffected, and a template that wants them just uses them in an expression. The call sits next to the existing `t1.Text` assignment, before `Prepare`, so the prepared pages see the values. The parameter names are the only new names a template sees. Template authors must type them, which is why the comments state them.

`footer` is a list, so I need a rule for how many entries count. I add the values up over all entries. The usual single entry then gives its own values, and a server that splits the footer into several lines still gives a sensible grand total. A missing `footer` property leaves the list null. An empty array, or a JSON null inside the array, must not break printing, so those cases simply add nothing and the totals fall to 0. The summing lives on `MemGiftLists` as two small methods, `FooterExcNum` and `FooterExcPoint`, next to the data they read. Newtonsoft ignores methods, so deserialization is unchanged. A plain loop is enough, so no LINQ import is needed.

Two examples show the difference. With a footer of `[{"ExcNum":12,"ExcPoint":3600}]` and a total of 57, the current code prints "57" in `Text25` and nothing else from the footer. After the change it still prints "57", and the template's parameters hold 12 and 3600. With no footer at all, the current code prints normally. After the change it also prints normally, with both parameters at 0 instead of failing.

Several things stay the same: the `Text25` lookup, the data source name "v", the `Data1` binding, the disabled dialog, and the public property names and types of all three model classes. Nothing a caller passes to `DoIt` changes meaning. The only visible difference is two extra parameters in the report dictionary.

The header comment currently describes `ToPrint` as writing only the record count. I extend it to say the footer totals go to the two parameters. The `MemGiftListFooter` summary explains the decimal-versus-string split, and I add a sentence saying where these values end up.

A test should deserialize a payload with one footer entry and check that both helpers return its values. It should check that two entries are added together, and that a missing footer, an empty array, and an array holding null each give 0. It should also load a template without the parameters, set them the same way, and confirm that `Prepare` still succeeds.

@@ -3,6 +3,9 @@
  * payload into MemGiftLists. ToPrint then writes the record count from total into a fixed text
  * object of the template, binds rows to band Data1 and prints without a dialog. The template must
  * match the lookups made here, both by object position and by name.
+ * The footer totals are summed and handed to the template as the report parameters ExcNumTotal
+ * and ExcPointTotal, so a layout can show them with [ExcNumTotal] and [ExcPointTotal]. A template
+ * that does not use them prints as before; a missing or empty footer gives totals of 0.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -58,6 +61,8 @@
         /// <summary>
         /// These footer totals are decimal, while the row fields of the same name are strings. A
         /// JSON number is therefore read as a number here but kept as text in each row.
+        /// When printing, these values reach the template as the parameters ExcNumTotal and
+        /// ExcPointTotal.
         /// </summary>
         public decimal ExcNum { get; set; }
         public decimal ExcPoint { get; set; }
@@ -67,6 +72,32 @@
         public List<MemGiftListInfo> rows { get; set; }
         public int total { get; set; }
         public List<MemGiftListFooter> footer { get; set; }
+        /// <summary>
+        /// 兑换数量合计: sum of ExcNum over all footer entries; 0 when the footer is missing or empty
+        /// </summary>
+        public decimal FooterExcNum()
+        {
+            decimal sum = 0;
+            if (footer == null) return sum;
+            foreach (MemGiftListFooter f in footer)
+            {
+                if (f != null) sum += f.ExcNum;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// 兑换积分合计: sum of ExcPoint over all footer entries; 0 when the footer is missing or empty
+        /// </summary>
+        public decimal FooterExcPoint()
+        {
+            decimal sum = 0;
+            if (footer == null) return sum;
+            foreach (MemGiftListFooter f in footer)
+            {
+                if (f != null) sum += f.ExcPoint;
+            }
+            return sum;
+        }
     }
     public class MemGiftList : IDoIt
     {
@@ -89,6 +120,10 @@
                 // For a total of 57 the text becomes "57". It is set before Prepare, so the
                 // prepared pages show it.
                 t1.Text = stockin.total.ToString();
+                // Footer totals become report parameters. SetParameterValue creates them when the
+                // template does not define them, so older templates are unaffected.
+                report.SetParameterValue("ExcNumTotal", stockin.FooterExcNum());
+                report.SetParameterValue("ExcPointTotal", stockin.FooterExcPoint());
                 report.RegisterData(stockin.rows, "v");
                 report.GetDataSource("v").Enabled = true;
                 DataBand mydata = report.FindObject("Data1") as DataBand;
